A background picture whose size is given as cover or contain is drawn at its own size today, as if no size had been given. Support both CSS keywords: cover should fill the whole box and contain should fit wholly inside it, each keeping the picture's proportions. Otherwise slides show a small picture where the style asks for a full backdrop. Other sizes must keep their present results.

GetBackgroundImageSize turns each of the two size values into a number through Length, and Length answers 0 for a null value and for any token. That is right for auto, but cover and contain are tokens too, so they look exactly like auto. With both numbers at 0 the method returns the picture's own size. For a box of 400 by 300 and a picture of 200 by 100, cover gives 200 by 100 today, and so does contain.

Length is the wrong place to teach these words. It sees one value and one side of the box, while both keywords need the box's two sides and the picture's proportions together. So I look at the token in GetBackgroundImageSize before any length is computed, and leave Length alone. Auto and any other token match neither case and fall through to the same code as before, as do null, plain lengths and percentages. The signature stays, so the slide code that passes BackgroundSizeX and BackgroundSizeY gains the keywords without being touched.

For the calculation I prefer comparing heights to multiplying the picture by a scale factor. I work out how tall the picture is at the box's full width. Cover accepts that when it is at least the box's height, contain when it is at most that; otherwise the box's height leads and the width follows. This way the leading side is the box's own number, not a product that may round to a hair less and leave a thin gap at the edge. In the example the height at full width is 200. Cover finds that short of 300 and gives 600 by 300; contain accepts it and gives 400 by 200. A 200 by 150 picture gives exactly 400 by 300 for both.

Both keywords stand alone in CSS, so I read only the first value, and a second one beside them is ignored. The style parser probably stores a lone keyword there, but that still has to be checked. I match lower case only, which assumes the parser keeps or makes tokens so. Cover can also return a size larger than the box, and the slide code hands that size on to GetBackgroundImagePosition, where the free space becomes negative: 400 minus 600 is -200 across in the example. That is the right input for lining up an overflowing picture, though whether the slide fill crops it well is worth a look.

Tests should pin cover and contain for a picture wider than the box's shape and for one narrower, so that each side leads once, plus the equal-proportions case. One more should hold that auto and null for both values still return the picture's own size, and that a single length still scales the other side. The summary comment describes only lengths and auto, so it has to mention the two keywords as well.

@@ -21,10 +21,19 @@
     {
         /// <summary>
         /// The picture's size: the given lengths (a percentage of the box), auto keeping the
-        /// picture's proportions; with none its own size.
+        /// picture's proportions; with none its own size. The keywords cover and contain, given
+        /// as the first value, size the picture to fill the box or to fit inside it.
         /// </summary>
         public static SizeF GetBackgroundImageSize(Value sizeX, Value sizeY, SizeF box, Size image)
         {
+            if (sizeX != null && sizeX.Unit == Unit.Token)
+            {
+                switch (sizeX.Token)
+                {
+                    case "cover": return Fit(box, image, true);
+                    case "contain": return Fit(box, image, false);
+                }
+            }
             float width = Length(sizeX, box.Width);
             float height = Length(sizeY, box.Height);
             if (width <= 0 && height <= 0)
@@ -43,6 +52,21 @@
         public static PointF GetBackgroundImagePosition(Value positionX, Value positionY, SizeF box, SizeF image)
         {
             return new PointF(Position(positionX, box.Width - image.Width), Position(positionY, box.Height - image.Height));
+        }
+
+        /// <summary>
+        /// The picture scaled in proportion until it covers the whole box, or else until it
+        /// just fits inside; one side is always exactly the box's.
+        /// </summary>
+        private static SizeF Fit(SizeF box, Size image, bool cover)
+        {
+            float heightAtFullWidth = box.Width * image.Height / image.Width;
+            bool fullWidth = cover
+                ? heightAtFullWidth >= box.Height
+                : heightAtFullWidth <= box.Height;
+            if (fullWidth)
+                return new SizeF(box.Width, heightAtFullWidth);
+            return new SizeF(box.Height * image.Width / image.Height, box.Height);
         }
 
         private static float Length(Value value, float whole)
